When a sales transactions request fails, the outcome it leaves behind is misleading. A SOAP fault or other exception during the request is logged with its real cause and then again as "Reply is null", so whoever reads the response message sees a second, false reason. The public rows property also keeps the rows of an earlier successful call, so a reused object can show one customer's transactions after a failed request for another. A failed call should leave the property null, and the null reply text should appear only when the service really answered with nothing. Successful calls must behave as before.

The method has two results: the Response it returns and the rows it leaves in the public property m_getSalesTransactionsResponseType. The caller needs both to describe the same call. At present they do so only when the request succeeds. On failure the property can hold something older, and the message can state a cause that did not occur.

The stale rows come from where the property is written. The only assignment I see in the method is in the branch taken when the local reply is non-null. A fault, another exception or a null reply never reaches it, so the property keeps its previous value. The existing summary on the property even documents this as its behaviour. A caller that reads the property without first checking Success gets plausible rows that belong to a different request.

The false message comes from using null to mean two things. The local reply starts as null, and it is still null when the service call throws. The check after the catch blocks cannot tell "the service answered with null" from "the service did not answer because it threw". It therefore logs the null reply text in both cases, after the catch block has already written the true cause. The comment in the fault handler acknowledges the extra line.

Take a first call for customer "C001" with "12" months that returns three rows, then a second call on the same object for "C002" that ends in a fault whose message is "Unknown customer". Under the present lines the second call returns Success false, but the property still holds the three rows for "C001". The message gains the SOAP error line, the SOAP reason line and then the line claiming that the reply is null. Under the new lines Success is still false, the property is null, and the fault adds only the error and reason lines.

For the rows, I set the property to null at the start of the method, before the outer try. That position matters, because obtaining the integration object or the client can also fail, and those paths should not leave old rows either. Clearing in each failure branch would also work, but it needs the same statement in several places, and a later branch could easily miss it. One reset at the top covers every exit.

For the message, I move the reply check into the same try as the service call, directly after it. If the call throws, control goes to a catch block and the check never runs. If the call returns, the check sees a real answer and its else branch is then correct in saying the reply is null. I considered a boolean recording that an exception had been logged, but that adds state only to undo a check that is in the wrong place. Returning early from the catch blocks would be worse, because the response message is filled in at the end of the method.

With the check inside the try, the two locals declared at the top are no longer needed there. One of them has the same name as the property, which is why the present assignment needs "this." to reach the right target. I declare the request and the reply where they are used, under plain names, so that the only thing called m_getSalesTransactionsResponseType in the method is the property. I keep "this." on the assignments so that it stays obvious that they write to the object.

The last combination of Success with a null check can then go. Success starts as false and becomes true only in the branch where the reply is non-null, so the extra condition never changes the value. It also reads the local that disappears. Left as it is, the name would resolve to the property, and the meaning would shift: a non-null reply whose result array is null counts as a success today, and the check would turn it into a failure. Removing the statement keeps that case as it is, with Success true and a null property.

That case also shapes the wording on the property. Null cannot be described as proof of failure, since a successful reply may carry no array. The summary should say that the property belongs to the latest call and that Success is what decides whether the call worked. I assign the rows before setting Success, so Success becomes true only once the rows are in place.

For callers, the integration class creates a new object before its call to GetSalesTransactions, so the stale rows do not reach it by that route. The misleading extra line does, through the returned response. The signature and the property's name and type stay as they are, so that call compiles unchanged. MessageLog is probably kept for the life of the object, so a reused one may still carry text from earlier calls. I leave that alone, because text logged before the call may matter to whoever reads it.

A test should pin down four outcomes on one reused object. A reply with rows gives Success true and those rows. A following fault gives Success false, a null property and no new null reply text. Any other exception does the same with its own failure text. A reply that really is null gives Success false and does add the null reply line. A fifth case, a reply with a null result array, should confirm that Success remains true. Whether the client can be substituted easily in a test still has to be checked.

@@ -21,9 +21,10 @@
     {
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Rows from the last non-null reply. It is not cleared at the start of a call, so after a
-        /// failure it still holds the rows of an earlier success. It is null until the first
-        /// success.
+        /// Rows from the latest call to GetSalesTransactions. It is cleared at the start of each
+        /// call, so after a failure it is null and never holds the rows of an earlier success.
+        /// A successful reply may carry no array, so check Success on the response, not this
+        /// property, to learn whether the call worked.
         /// </summary>
         public ArrayOfGetSalesTransactionsResponseTypeRowRow[]m_getSalesTransactionsResponseType { get; set; }
 
@@ -34,14 +35,17 @@
 
         /// <summary>
         /// The three strings are copied into the request as they are, and noOfMonths is not parsed
-        /// or checked here.
+        /// or checked here. On success the rows are in m_getSalesTransactionsResponseType. On
+        /// failure that property is null. The null reply message is logged only when the service
+        /// answered without a reply object, not when the request threw.
         /// </summary>
         public Response GetSalesTransactions(string customer,string contactcode,string noOfMonths)
         {
             Response response = new Response();
             response.Success = false;
-            GetSalesTransactionsType m_getSalesTransactionsType = null;
-            GetSalesTransactionsResponseType m_getSalesTransactionsResponseType = null;
+            // Cleared before anything can fail, so that no exit leaves the rows of an earlier
+            // call behind.
+            this.m_getSalesTransactionsResponseType = null;
             try
             {
                 Sagev1000v4ServiceIntegration sageIntegration = GetSagev1000v4Integration();
@@ -53,13 +57,24 @@
                 {
                     try
                     {
-                        m_getSalesTransactionsType = new GetSalesTransactionsType { CustomerAccount = customer, ContactCode = contactcode, MonthsOfHistory = noOfMonths };
-                        m_getSalesTransactionsResponseType = sageClient.GetSalesTransactions(m_getSalesTransactionsType);
+                        GetSalesTransactionsType request = new GetSalesTransactionsType { CustomerAccount = customer, ContactCode = contactcode, MonthsOfHistory = noOfMonths };
+                        GetSalesTransactionsResponseType reply = sageClient.GetSalesTransactions(request);
+                        // Checked inside the try, so it only runs when the service has answered.
+                        if (reply != null)
+                        {
+                            this.m_getSalesTransactionsResponseType = reply.GetSalesTransactionsResult;
+                            response.Success = true;
+                        }
+                        else
+                        {
+                            MessageLog.AppendLine("<b style='color: red;'>Failed GetSalesTransactions request. Reply is null.</b></br>");
+                            logger.Error("Failed GetSalesTransactions request. Reply is null.");
+                        }
                     }
                     catch (FaultException ex)
                     {
-                        // The fault is logged here and the reply stays null, so the null check
-                        // below also appends its Reply is null line.
+                        // The fault is the whole cause of the failure. The null reply check above
+                        // is skipped, so nothing else is logged for it.
                         MessageLog.AppendLine("<b style='color: red;'>SOAP Message Error : " + ex.Message + "</b></br>");
                         MessageLog.AppendLine("<b style='color: red;'>SOAP Message Reason : " + ex.Reason + "</b></br>");
                         logger.Error("SOAP Message Error : " + ex.Message);
@@ -69,16 +84,6 @@
                     {
                         MessageLog.AppendLine("<b style='color: red;'>Failed GetSalesTransactions request." + ex.ToString() + "</b></br>");
                         logger.Error("Failed GetSalesTransactions request. " + ex.ToString());
-                    }
-                    if (m_getSalesTransactionsResponseType != null)
-                    {
-                        response.Success = true;
-                        this.m_getSalesTransactionsResponseType = m_getSalesTransactionsResponseType.GetSalesTransactionsResult;
-                    }
-                    else
-                    {
-                        MessageLog.AppendLine("<b style='color: red;'>Failed GetSalesTransactions request. Reply is null.</b></br>");
-                        logger.Error("Failed GetSalesTransactions request. Reply is null.");
                     }
                 }
                 else
@@ -92,10 +97,6 @@
                 MessageLog.AppendLine("<b style='color: red;'> " + ex.ToString() + "</b><br>");
                 logger.Error("Exception :  " + ex);
             }
-            // Success is set to true only where the reply is non-null, so this AND leaves it
-            // unchanged on paths that reached that branch. On every other path, both operands are
-            // false.
-            response.Success = response.Success && m_getSalesTransactionsResponseType != null;
             response.Message = MessageLog.ToString();
             return response;
         }
